When the sync rules are added to an EdDb document, the first feature class that raises an error ends the whole run. Every feature class after it is left without sync rules, and nothing ties the error to the feature class that caused it.

One bad feature class should not cost the others their rules. All remaining ones should still be processed, each failure should be logged with the feature class name, and the user should get one readable summary at the end, even when many fail. Errors must still not reach the caller.

The loop in CreateRules hands each feature class of an EdDb connection to AddSyncRules, and nothing inside the lambda catches an exception. The only catch is the one around the whole body. So the first exception from any feature class leaves the ForEach, and the classes that come later in the collection are never visited. The comment at the top of the method confirms the intent for errors: they are logged, shown in a message box and kept from the caller. It does not say that one error also ends the work for everything behind it.

That is a poor result for a sync. A document that is half covered looks much like one that is fully covered, because some feature classes do have their rules. Which ones miss them depends on the order of the collection. The user sees that something failed, but at the point where the exception is caught the variable featureClass is out of scope, so the handler cannot say which class was at fault, nor that others were skipped.

Take three feature classes A, B and C, where B throws an exception with the text "Rule rejected". Under the present lines A gets its rules, B fails, C is never tried, and the handler has only the exception to go on. Under the new lines A and C both get their rules, the log gets "B: Rule rejected", and one message box opens after the loop. It says "The sync rules are incomplete for 1 feature class(es):" and has "B: Rule rejected" on the next line.

The catch therefore has to sit around the work for a single feature class. I put it in a small method of its own, TryAddSyncRules, which calls the unchanged AddSyncRules and turns an exception into one line made of the class name and the exception message. Keeping it out of the lambda leaves the loop as short as it is now. I considered going one level deeper and catching around each single rule, but a feature class is the unit the user can act on. The rule is only added when its name is not yet among the existing ones, as the check for SyncFeatureRules.BeforeDelete shows, so a later run can supply what is missing without doubling what is there.

Showing a message box straight from the inner catch would be the obvious shortcut, and it would be a bad one. If the cause is general, for instance a connection that stops answering, every feature class fails and the user would have to click through one box per class. So the failures are collected in a list and shown once by ShowFailures. With no failures that method returns at once and no box appears.

The same general cause also decides the size of the box. A model can have a great many feature classes, and a message box with a line for each would outgrow the screen. I cap the listing at ten. With 12 failures the box gives the total of 12 in its first line, then ten entries, then "... and 2 more, see the log". With exactly ten, all ten are listed and the closing line is left out, because the comparison is strictly greater than.

The log line is written at the moment of failure and not together with the summary. That matters if the enumeration of the feature classes itself breaks off midway: such an exception still goes to the outer catch, ShowFailures is then not reached, and the collected list is lost with it. The log keeps the individual failures even so. I accept that the box then speaks only of the enumeration error, since that is the more serious one.

For the caller nothing changes in shape. CreateRules is passed on as a StructureUpdateVersionMethod delegate by the plug-in that updates the data model, so its signature has to stay, and it does. It also still swallows errors once the null check is passed. What does change is visible to the user: the box for a failed feature class now has an introductory line and the class name. The comment on error handling has to follow, because it would otherwise claim that every failure is shown in the box, which the cap no longer guarantees.

A test should pin down that a failure in the middle feature class leaves the first and the last with their rules, and that CreateRules returns normally. The limits worth checking are zero, ten and eleven failures, the last giving "... and 1 more, see the log". The message box makes this awkward to automate, so the summary part probably has to be checked by hand against a prepared model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -18,13 +19,20 @@
     internal static class CreateOrReplaceObjectRules
     {
         /// <summary>
-        /// Adds the sync rules to all feature classes, if the document is an EdDb and not a system connection
+        /// Largest number of failed feature classes that the message box lists one by one
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Adds the sync rules to all feature classes, if the document is an EdDb and not a system connection.
+        /// A feature class that fails does not keep the others from getting their rules.
         /// </summary>
         /// <param name="updateHelper">updatehelper instance with the TBConnection of the document</param>
         internal static void CreateRules(DocumentStructure updateHelper)
         {
-            // A null helper throws. Every later failure is logged and shown in a message box and
-            // is not passed on to the caller.
+            // A null helper throws. Every later failure is logged and is not passed on to the caller.
+            // Failures of single feature classes are summed up in one message box after the loop,
+            // any other failure ends the run and is shown in a message box of its own.
             if (updateHelper == null)
                 throw new ArgumentNullException(nameof(updateHelper));
 
@@ -39,10 +47,12 @@
                 }
                 if (ConnectionTypeSettingsController.GetConnectionType(tBConnection) == Core.Enums.IndustryModelType.EdDb)
                 {
+                    var failures = new List<string>();
                     tBConnection.FeatureClasses.ForEach(featureClass =>
                     {
-                        AddSyncRules(updateHelper, featureClass);
+                        TryAddSyncRules(updateHelper, featureClass, failures);
                     });
+                    ShowFailures(failures);
                 }
             }
             catch(Exception ex)
@@ -77,5 +87,43 @@
                 updateHelper.AddFeatureRule(
                     new BeforeDeleteFeatureRuleDelegate(new SyncFeatureRules().GB_OI_DataSync_BD), featureClass);
         }
+
+        /// <summary>
+        /// Adds the sync rules to one feature class and notes a failure instead of passing it on
+        /// </summary>
+        /// <param name="updateHelper">UpdateHelper of the document</param>
+        /// <param name="featureClass">FeatureClass that gets the rules</param>
+        /// <param name="failures">Gets one line for each feature class that failed</param>
+        private static void TryAddSyncRules(DocumentStructure updateHelper, FeatureClass featureClass, List<string> failures)
+        {
+            try
+            {
+                AddSyncRules(updateHelper, featureClass);
+            }
+            catch(Exception ex)
+            {
+                // Logged at once, so that the entry survives if the loop itself breaks off later
+                var failure = $"{featureClass.Name}: {ex.Message}";
+                LogManager.GetLogger(typeof(CreateOrReplaceObjectRules)).Error(failure);
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed feature classes in one message box, if there are any
+        /// </summary>
+        /// <param name="failures">One line for each feature class that failed</param>
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var lines = failures.Take(MaxListedFailures).ToList();
+            if (failures.Count > MaxListedFailures)
+                lines.Add($"... and {failures.Count - MaxListedFailures} more, see the log");
+
+            lines.Insert(0, $"The sync rules are incomplete for {failures.Count} feature class(es):");
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
     }
 }
